Players get no warning that the spell they are casting is running out. The count in the corner just ticks down. "Dry Spell..." appears only on a tap after the count is already zero, and a tap on an asteroid with no counts left shows nothing at all.

I would like a short on-screen warning in two cases:
- when the current spell drops to a low count;
- when its last count is spent.

The warning should say whether another equipped spell still has counts to swap to, or whether the player has to buy more from the pause menu.

The low-count level should be adjustable per scene.

Every cast in the touch handler spends one count of the current spell with `bulletsCount[currBullet]--`. There are three places that do this:
- a tap on an "Enemy" object, which sends a homing spell;
- a tap on any other picked object;
- a tap on empty space, which moves `emptyGo` to the touch point and fires at it.

None of the three looks at what is left after the decrement. The only feedback about counts is the number that `UpdateGUI` copies into `bulletsCountText` each frame, plus the "Dry Spell..." messages. Those messages sit in the `else` branches of the `bulletsCount[currBullet] > 0` checks, so they fire only when a tap finds the count already at zero. The enemy branch has no such `else`. A player who keeps tapping asteroids with an empty spell gets no message, and the spell simply does not come out.

What I want is a warning at the moment the count crosses a meaningful point, not one tap too late. There are two points:
- a configurable low mark, where the player still has time to react;
- zero, right after the last cast.

Because all three cast paths share exactly the same spend step, I will write one private helper that runs straight after each decrement. I considered checking the count every frame in `UpdateGUI`, next to the text update. That would need extra state to remember what was already announced. It would also misfire when the player swaps spells or buys counts through `SpellChange`, which adds 500 to `gameManager.bulletsCount[currSpell]`. Tying the check to the spend itself means it reacts only to casts, and it needs no memory.

The helper reads `bulletsCount[currBullet]` after the decrement. It speaks only when that value is zero, or when it equals the threshold and the threshold is positive. Since each cast lowers the count by exactly one, equality is hit once per descent. If counts are bought and the player drains them again, it is hit again, which is what I want. A threshold of zero or less turns off the low-count message, and the empty message still shows. That gives scenes a simple way to opt out of the early warning. The threshold is a public int next to `bulletsCount`, defaulting to 20, so the scene setup that assigns the other inspector fields keeps working without touching it.

The advice part of the message looks at the other nine slots. If some slot other than `currBullet` is marked true in `spellChangeScript.equippedWeapons` and still has a positive count, the player is told to touch the Spell icon to swap. This is the same icon the help text already describes. Otherwise the player is pointed to the pause menu, in the same words the empty-space "Dry Spell..." message uses. I keep the loop bound at 10, as the rest of the class does for these arrays. I do not check `disablePause`, which also blocks swapping. That flag is transient, and advising a swap is still correct once it clears.

Take a worked example, with slot 1 equipped and holding 150 counts, and the player on slot 0 with 21 counts. Today a tap on an asteroid spends one count, leaves 20, and nothing is said. With the new code the same tap shows "Only 20 Spell counts left" with the swap advice. Now suppose slot 0 is at 1 and no other equipped slot has counts. Today the cast spends the last count silently. Further taps on asteroids stay silent, and taps on empty space show "Dry Spell...\nBuy Counts from Pause Menu". With the new code the casting tap itself shows "Spell exhausted..." with the pause-menu advice.

Nothing else in the handler changes:
- the projectile is still created, positioned, parented and given its speed exactly as before;
- the count is still spent even when the prefab has no `EffectSettings`;
- the existing "Dry Spell..." branches stay, so a tap on an empty spell still says what it says today.

The warning goes through `debugText.SendDebugText`, the channel the achievement and "Unleashing" messages already use, so it shows like every other banner. `SendDebugText` probably queues or replaces messages in a way that is already fine for bursts of achievements, so one more short message should not crowd it. That still has to be checked for a low mark reached in the same frame as an achievement.

The edge cases are all settled by the logic above:
- With a negative or zero threshold, the first clause leaves only the zero case active.
- If the threshold is set above the starting count, it never matches and only the empty warning shows.
- On a first run the starter loadout gives slots 0 and 1 500 counts each. The default of 20 is therefore far off, and the first warning appears only after real play.
- The refill in `ResetGame` also puts slots 0 and 1 at 200 and marks both equipped. The swap advice will correctly point to the other slot in that state.

A test should pin down four things:
- With a threshold of 20, a cast from 21 produces exactly one low-count message.
- A cast from 22, or from 20 down to 19, produces none.
- A cast from 1 produces the exhausted message.
- The advice switches between swap and buy depending only on whether another equipped slot has a positive count. An unequipped slot with counts, or the current slot itself, must not count.

A fifth case sets the threshold to 0 and checks that only the exhausted message remains.

@@ -81,6 +81,8 @@
 	public int playerHealth;
 	public int playerGold;
 	public int[] bulletsCount;
+	// Count of the current spell at which a low-count warning shows. 0 or less turns it off.
+	public int lowSpellCountWarning = 20;
 	public GameObject[] bulletPrefabs;
 	public Camera camera;
 	private int totalEnemiesSpawned;
@@ -898,6 +900,46 @@
 	}
 
 	/// <summary>
+	/// Runs right after a cast spends one count of the current spell. It warns once when the count
+	/// falls to lowSpellCountWarning and again when the last count is spent. The advice says to
+	/// swap if another equipped spell still has counts, otherwise to buy counts.
+	/// </summary>
+	private void WarnLowSpellCount()
+	{
+		int remaining = bulletsCount[currBullet];
+		if (remaining != 0 && (lowSpellCountWarning <= 0 || remaining != lowSpellCountWarning))
+		{
+			return;
+		}
+		bool otherSpellReady = false;
+		for (int i = 0; i < 10; i++)
+		{
+			if (i != currBullet && spellChangeScript.equippedWeapons[i] && bulletsCount[i] > 0)
+			{
+				otherSpellReady = true;
+				break;
+			}
+		}
+		string advice;
+		if (otherSpellReady)
+		{
+			advice = "Touch the Spell icon to swap Spells";
+		}
+		else
+		{
+			advice = "Buy Counts from Pause Menu";
+		}
+		if (remaining == 0)
+		{
+			debugText.SendDebugText("Spell exhausted...\n" + advice);
+		}
+		else
+		{
+			debugText.SendDebugText("Only " + remaining + " Spell counts left\n" + advice);
+		}
+	}
+
+	/// <summary>
 	/// Saves the whole inventory, the equipped flags and GamesCount, so the next ResetGame can
 	/// restore them. Records are kept per difficulty. BestSurvival is written only when beaten.
 	/// </summary>
@@ -1058,6 +1100,7 @@
 					{
 						var spellTransform = Instantiate<GameObject>(bulletPrefabs[currBullet]).GetComponent<Transform>();
 						bulletsCount[currBullet]--;
+						WarnLowSpellCount();
 						// Every spell starts below the view at (0, −15, 0) and flies to its
 						// target. The count is spent even when the prefab has no EffectSettings.
 						spellTransform.position = new Vector3(0f, -15f, 0f);
@@ -1160,6 +1203,7 @@
 					{
 						var spellTransform = Instantiate<GameObject>(bulletPrefabs[currBullet]).GetComponent<Transform>();
 						bulletsCount[currBullet]--;
+						WarnLowSpellCount();
 						spellTransform.position = new Vector3(0f, -15f, 0f);
 						spellTransform.parent = spellContainer.transform;
 						var effectSettings = spellTransform.GetComponent<EffectSettings>();
@@ -1256,6 +1300,7 @@
 				{
 					var spellTransform = Instantiate<GameObject>(bulletPrefabs[currBullet]).GetComponent<Transform>();
 					bulletsCount[currBullet]--;
+					WarnLowSpellCount();
 					spellTransform.position = new Vector3(0f, -15f, 0f);
 					spellTransform.parent = spellContainer.transform;
 					var effectSettings = spellTransform.GetComponent<EffectSettings>();
